Removing a dashboard pin only marks it as deleted, yet nothing lets the user see removed pins or bring one back. A pin removed by mistake has to be made again by hand. Users should be able to list the pins they have removed and restore any of them with its original id and name. The ordinary pinned list should behave as it does today.

RemovePinnedItem runs an update that sets is_deleted to true for one dashboard_id, so the row survives with everything it held. GetPinnedItems then asks for rows matching the current user's company_id and person_id with is_deleted = false. Between them, a removed pin is still stored but no longer reachable here: the only read excludes it, and the remove path only ever sets the flag one way. The data needed for an undo is already kept; what is missing is a way to read those rows and a way to clear the flag.

I want two public operations, one that lists removed pins and one that restores a pin. The removed list needs exactly the same company and person conditions as the current list, with only the flag value flipped. Copying the query would leave two conditions that have to be kept in step, so I move it into a private SelectPinnedItems that takes the flag value and let both public reads call it. I prefer that to an optional parameter on GetPinnedItems, because its signature then stays as it is for callers, and the call site says plainly which list it wants. Pinning the same link again is no real substitute for restoring, since that probably creates a new row with a new dashboard_id and leaves the old one behind.

Take a user with pins 4 and 5 who removes 5. Under the present lines GetPinnedItems gives only 4, and no read gives 5. Under the new lines GetPinnedItems still gives only 4, because the helper receives false and builds the same condition text as before, while GetRemovedPinnedItems gives 5. After RestorePinnedItem(5), the pinned list holds 4 and 5 again and the removed list is empty. The restore touches nothing but the flag, so a renamed pin comes back under its latest name, and the ordering by dashboard_id puts it back where it was.

RestorePinnedItem uses the same company and person conditions as the removed list, so what can be restored is what that list offers. An id that matches no row updates nothing, and restoring a pin that is still active writes false over false, so a repeated click is harmless. Like the removal, it returns nothing; a screen that needs the fresh state can read the list again. The file's opening comment speaks of a single read method that filters the flag out, which stops being accurate, so I reword it.

The tests already add pins, rename one, remove another and read the list back, and those calls keep their meaning. A new test should remove one of two pins, check that it appears only in the removed list, restore it, and check that it returns with the same dashboard_id and name, in id order, and has left the removed list. Restoring an unknown id should leave both lists unchanged.

@@ -2,8 +2,8 @@
  * Builds dashboard data for the logged-in user, scoped by CurrentProfile.LoginUser's company and,
  * for pinned items, person. The weekly count asks the database for per-day totals from last week,
  * then walks Monday to Sunday in C# to fill gaps with zeros. Pinned items are soft-deleted through
- * an is_deleted flag, which the read method filters out. Each method opens and disposes its own
- * SQLExecute connection.
+ * an is_deleted flag: GetPinnedItems leaves those rows out, GetRemovedPinnedItems lists them and
+ * RestorePinnedItem clears the flag. Each call opens and disposes its own SQLExecute connection.
  */
 using Binarytree.Data;
 using Binarytree.Data.Extenders;
@@ -74,12 +74,29 @@
         /// </summary>
         public static List<Dashboards.DashboardPinnedItems> GetPinnedItems()
         {
+            return SelectPinnedItems(false);
+        }
+
+        /// <summary>
+        /// Returns the current user's soft-deleted rows, which RestorePinnedItem can bring back,
+        /// sorted by dashboard_id ascending.
+        /// </summary>
+        public static List<Dashboards.DashboardPinnedItems> GetRemovedPinnedItems()
+        {
+            return SelectPinnedItems(true);
+        }
+
+        /// <summary>
+        /// Reads the current user's pinned items whose is_deleted flag has the given value.
+        /// </summary>
+        private static List<Dashboards.DashboardPinnedItems> SelectPinnedItems(bool is_deleted)
+        {
             List<Dashboards.DashboardPinnedItems> items = null;
             using (var SQL = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
             {
                 items = SQL.Select<Dashboards.DashboardPinnedItems>(new QueryExtender
                 {
-                    Where = " company_id = " + CurrentProfile.LoginUser.company + " and person_id = " + CurrentProfile.LoginUser.person_id + " and is_deleted = false"
+                    Where = " company_id = " + CurrentProfile.LoginUser.company + " and person_id = " + CurrentProfile.LoginUser.person_id + " and is_deleted = " + (is_deleted ? "true" : "false")
                 }, false);
                 items = items.OrderBy(x => x.dashboard_id).ToList();
             }
@@ -120,6 +137,19 @@
             }
         }
 
+        /// <summary>
+        /// Brings back an item from GetRemovedPinnedItems with its id, name and comments unchanged.
+        /// An id that is not in that list changes nothing.
+        /// </summary>
+        public static void RestorePinnedItem(int dashboard_id)
+        {
+            using (var SQL = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
+            {
+                SQL.NonQuery("update dashboard_pinned_items set is_deleted = false where dashboard_id = " + dashboard_id +
+                                " and company_id = " + CurrentProfile.LoginUser.company + " and person_id = " + CurrentProfile.LoginUser.person_id);
+            }
+        }
+
         public static void UpdatePinnedItem(int id, string name)
         {
             using (var SQL = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
